The NPC dialogue panel has a fixed number of button slots. If an NPC offers more functions and tasks than there are slots, the surplus ones are dropped silently, so the player cannot start that task or open that function from the NPC.

Every entry should be reachable. When they do not all fit, the last slot should become a ">>" button that steps through the rest and returns to the start after the final group. Turning the page must not count as choosing an NPC event. When everything fits, the panel should look and behave as it does now.

The public setBT(int eventID, string keyName) walks PanelType, takes the first slot whose eventID is 0 and stops there. If no slot is free, the loop simply ends. Nothing remembers the entry and nothing tells the player it existed. As the comment at the top says, functions are filled first and flagged tasks after them, so on a busy NPC the tasks are the first to vanish. That is the worst thing to lose, because a missing task button looks just like a missing task.

Adding more slots would only move the limit, and it would mean reworking the prefab for a case that most NPCs probably never reach. Putting tasks ahead of functions would only change which entries get lost. Paging inside the existing slots solves it for any number of entries and leaves the layout alone, so that is the route I take.

For that the panel has to remember what it was asked to show. I keep every id and label in mButtons, in the order they arrive, and the current page in mBtPage. clearEvent is already where the slots are freed and mMaxBt goes back to zero, so the list and the page are reset there as well. Any rebuild that goes through it starts on the first page with nothing left over from the previous NPC.

The free-slot search in setBT stays as it is, except that it returns once it has filled a slot. Only when the search fails does the panel switch to paging, through ShowBtPage. An NPC whose entries all fit therefore takes the same path as today and never sees the extra button. The search also stays correct once paging is active: only the final page can have empty slots, and a late entry belongs exactly in the first of them.

Take four slots and five entries with ids 11, 12, 13, 14 and 15. Under the present lines the slots hold 11, 12, 13 and 14, and the call for 15 does nothing. Under the new lines the fifth call finds no free slot and draws page 0, which gives 11, 12, 13 and ">>". Pressing that shows 14 and 15, hides the third slot and keeps ">>" in the fourth. Another press computes page 2 modulo 2 and returns to the first group. With exactly four entries, all four slots hold real entries and no paging button appears.

I keep the paging button in the last slot on every page, even when the final page leaves a gap before it. That way it stays under the player's finger for repeated presses. Hidden slots get eventID 0 again, which is the value the search treats as free.

The paging button needs an id of its own, since clicks come back through PushBT. I use int.MaxValue: zero already means a free slot, and a value inside the function or task ranges could collide with a real entry. PushBT tests for it before anything else, because its first statement stores the id in NpcManager.instance.curEventId, and turning a page should not overwrite the last real event. NPCMediator forwards the clicked id together with a lookup in the NPC's functions. For this id the lookup finds nothing and passes null, which the new branch never touches.

EscortManager also calls setBT, with id 10201, on the panel it gets from the UI manager. With a free slot that call gives what it gives now. On a full panel the button used to be lost; now it goes to the end of the list and can be reached by paging. A caller that adds the same button repeatedly without clearing would collect duplicates across pages, so it still has to be checked that the panel is cleared before such calls.

Two smaller cases matter. If PanelType is set up with a single slot, there is no room for both an entry and a paging button, so ShowBtPage returns at once and the surplus is ignored as before; this also avoids dividing by zero. The delayed coroutine, which sets the font size to 28 or 23, can be pending twice for the last slot when a real label is replaced by ">>" during the build. The later one probably runs last and leaves the right size, and at worst the effect is cosmetic.

A test should pin down four entries without paging, five entries across two pages with wrap-around, an entry added while the final page is showing, and curEventId staying put after a page turn. It should also confirm that clearEvent brings back the first page. One thing to check by hand is that ProtalBT does not close the panel itself on a click, since a page turn depends on it staying open.

@@ -1,8 +1,9 @@
 /*
  * Builds the NPC dialogue panel from the current NPC template: description, name, half portrait
  * and buttons for the NPC's open functions and its tasks. On enable setPanel clears every button,
- * fills one per usable function, then one per task flagged for an NPC button. ProtalBT clicks come
- * back through PushBT to open the matching panel or task dialog. The panel closes itself when a
+ * fills one per usable function, then one per task flagged for an NPC button. When there are more
+ * of them than slots, the last slot turns the page instead. ProtalBT clicks come back through
+ * PushBT to open the matching panel or task dialog, or the next page. The panel closes itself when a
  * new scene is entered.
  */
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 	/// position.
 	/// </summary>
 	private int mMaxBt;
+	/// <summary>
+	/// Event id of the paging button; it lies outside the function and task ids.
+	/// </summary>
+	private const int pageEventID = int.MaxValue;
+	private const string pageBtText = ">>";
+	/// <summary>
+	/// Event id and label of every button asked for since the last clearEvent, shown or not.
+	/// </summary>
+	private List<KeyValuePair<int, string>> mButtons = new List<KeyValuePair<int, string>>();
+	private int mBtPage = 0;
 
 	#region 控件狡珊
 	public void ClosePlane()
@@ -47,6 +58,8 @@
 	{
 		SetDec(string.Empty);
 		mMaxBt = 0;
+		mButtons.Clear();
+		mBtPage = 0;
 		for (int i = 0; i < PanelType.Length; ++i)
 		{
 			// eventID 0 marks a free slot for setBT(int, string) to fill.
@@ -59,6 +72,12 @@
     #region NPC繦乩萸嶽
     public void PushBT(int evenID,NpcFunction nf = null)
     {
+		// Turning the page is no NPC event, so curEventId keeps its value.
+		if (evenID == pageEventID)
+		{
+			ShowBtPage(mBtPage + 1);
+			return;
+		}
 		NpcManager.instance.curEventId = evenID;
 		// Example: with the base at 1000000, id 1000002 shows the dialog for taskInfos[2].
 		if (evenID >= taskBaseEventID && evenID <= maxTaskEvenID)
@@ -209,14 +228,46 @@
 
 	public void setBT(int eventID, string keyName)
 	{
+		mButtons.Add(new KeyValuePair<int, string>(eventID, keyName));
 		for (int i = 0; i < PanelType.Length; ++i)
 		{
 			if (PanelType[i].eventID == 0)
 			{
 				setBT(i, eventID, keyName);
-				break;
-			}
-		}
+				return;
+			}
+		}
+		// No free slot: the new button is reached through the paging button.
+		ShowBtPage(mBtPage);
+	}
+
+	/// <summary>
+	/// Shows one page of mButtons in all slots but the last, which holds the paging button. A page
+	/// past the end wraps round to the first.
+	/// </summary>
+	private void ShowBtPage(int page)
+	{
+		int pageSize = PanelType.Length - 1;
+		// A single slot has no room for a paging button beside an entry.
+		if (pageSize < 1)
+			return;
+		int pageCount = (mButtons.Count + pageSize - 1) / pageSize;
+		mBtPage = page % pageCount;
+		mMaxBt = 0;
+		for (int i = 0; i < pageSize; ++i)
+		{
+			int index = mBtPage * pageSize + i;
+			if (index < mButtons.Count)
+			{
+				setBT(i, mButtons[index].Key, mButtons[index].Value);
+			}
+			else
+			{
+				PanelType[i].eventID = 0;
+				PanelType[i].gameObject.SetActive(false);
+			}
+		}
+		setBT(pageSize, pageEventID, pageBtText);
 	}
 	#region 鳩隠学延議報誹議念嶷鞘徭
 	private void SetDec(string dec)
